The title tests say more than they check. The sign-in test is meant to prove that achievements and leaderboards sign in first when the player is signed out. Its achievements check also passes when no sign-in is logged at all. Its leaderboard check never looks at the order, and text from the earlier sign-in could satisfy it anyway. The menu test says only the Yes press on the exit panel quits, but it watches for a quit only during that press. The tests should fail whenever the behaviour they name is broken.

Two tests on the title screen make claims about when something happens, and the way they check lets those claims go unverified.

The first is the achievements check. It compares `shown.IndexOf("Social: signed in")` with `shown.IndexOf("Social: achievements")` using `<`. IndexOf returns -1 when the text is absent, and -1 is smaller than any real position. Suppose the achievements are shown at index 40 and no sign-in is ever logged. The assertion becomes -1 < 40, which is true, so the test passes. That is exactly the failure the test exists to catch. If both strings are missing, the check is -1 < -1, which fails, but only by accident.

The second half of the same test signs out, presses the leaderboard button and then checks two things: that `Social.localUser.authenticated` is true, and that "Social: leaderboards" appears somewhere in the whole log. Nothing checks that the sign-in came before the leaderboards. Reading the whole log makes such a check weak anyway, because "Social: signed in" is already there from the achievements step. Take a leaderboard press that shows the leaderboards and only then signs in. The authenticated flag ends up true, the text is present, and the test passes despite its name.

I want one ordering check that fails when either text is missing and fails when they come in the wrong order. I also want it to read only the text that the step under test wrote. The file already runs commands through `Run`, and `log.ToString()` is how the tests read console text. So I take the log's length before running the commands and return the substring after it. This is a small instance method on the test class, because `log` comes from the base class. The ordering check finds the first text, asserts it was found, then searches for the second text starting after the end of the first and asserts that too. Each failure carries a message naming the missing text, so a broken run says which step went wrong. That is clearer than a bare false from a comparison.

I could fix the achievements line in place, by asserting that both indices are at least zero before comparing them. But the leaderboard half would still need the same three steps plus a way to ignore earlier output. Two small helpers next to `Ads()` keep both halves to one line each and read as the claim in the comments. The leaderboard `Assert.Contains` becomes part of the ordering check, which also requires "Social: leaderboards" to be present, so no check gets looser. The authenticated assertion stays as it is.

One edge case is that the substring approach assumes the log only grows while the commands run. `Host.Boot` may well reset the captured text, but neither helper call boots. The presses in this test probably do not reload the scene either, so the starting offset stays valid. I keep the culture-default `IndexOf` that the file already uses, since these are plain ASCII markers.

The quit test has a similar gap from the other direction. Its comment says the handler is attached only around the Yes press, "so only that press can set quit". That prevents other steps from setting the flag, but it also stops the test from seeing them. If pressing `ButtonExit`, or closing the exit panel with the back key, quit the game, the test would never notice. `ButtonExitNo` is not pressed here at all, although the ads test relies on it to close the panel.

So I attach `onQuit` right after the title boots and leave it attached through the whole menu walk. Inside the existing loop I assert that `quit` is still false after each back-key close; one of those closes the exit panel. Then I press `ButtonExit` and assert no quit. I press `ButtonExitNo` and assert no quit and that `ButtonStart` is enabled again. The ads test already depends on Start working after No, so that assertion is safe. Finally I open the panel again and press Yes, then detach the handler and assert `quit` is true. The old comment would now be false, so it gives way to ones that describe this order. If an assertion fails before the detach, the handler stays on `Application.quitting`. It only sets a local of a finished test, so a try/finally adds nothing worth the reindent.

Here is how examples turn out afterwards. A log piece from the achievements press holding only "Social: achievements" now fails with "not logged: Social: signed in". A leaderboard press that logs "Social: leaderboards" and then "Social: signed in" yields a substring in which the search for the leaderboard text after the sign-in finds nothing, so it fails. A correct run that logs "Social: signed in" followed by "Social: leaderboards" passes as before. In the menu test, a correct build passes unchanged. A build where `ButtonExit` or `ButtonExitNo` quits now fails at that step rather than passing silently.

@@ -26,6 +26,25 @@
 	/// </summary>
 	private static string[] Ads() { return SingletonBase<OmotenashiManager>.instance.shown.ToArray(); }
 
+	/// <summary>
+	/// Runs COMMANDS and returns only the console text they wrote, so a check on it cannot be met
+	/// by text that an earlier step logged.
+	/// </summary>
+	private string Logged(params string[] commands)
+	{
+		int start = log.ToString().Length;
+		Run(commands);
+		return log.ToString().Substring(start);
+	}
+
+	/// <summary>Checks that TEXT holds FIRST and, somewhere after it, SECOND.</summary>
+	private static void InOrder(string text, string first, string second)
+	{
+		int at = text.IndexOf(first);
+		Assert.True(at >= 0, "not logged: " + first);
+		Assert.True(text.IndexOf(second, at + first.Length) >= 0, "not logged after " + first + ": " + second);
+	}
+
 	/// <summary>Turns NAME a quarter turn about z and sends MESSAGE, as the engine does to a placed gimmick.</summary>
 	private static GameObject Turned(string name, string message)
 	{
@@ -71,6 +90,9 @@
 		bool quit = false;
 		System.Action onQuit = () => quit = true;
 		Host.Boot("title");
+		// The handler is attached for the whole menu walk, so a quit from any step other than the
+		// Yes press is seen.
+		Application.quitting += onQuit;
 		// The option panel opens by its button, the exit panel by the back key; the back key closes both.
 		foreach (string[] menu in new[] { new[] { "press ButtonOption", "OptionPlate" }, new[] { "key escape", "ExitPlate" } }) {
 			Run(menu[0]);
@@ -79,12 +101,17 @@
 			Run("key escape");
 			Assert.Equal(-4, Find(menu[1]).transform.position.y);
 			Assert.True(Enabled("ButtonStart"));
-		}
-
+			Assert.False(quit);
+		}
+
+		// Opening the exit panel by its button and closing it with No both leave the game running.
 		Run("press ButtonExit");
-		// The handler is attached only around the Yes press, so only that press can set quit.
-		Application.quitting += onQuit;
-		Run("press ButtonExitYes");
+		Assert.False(quit);
+		Run("press ButtonExitNo");
+		Assert.False(quit);
+		Assert.True(Enabled("ButtonStart"));
+		// Only Yes quits.
+		Run("press ButtonExit", "press ButtonExitYes");
 		Application.quitting -= onQuit;
 		Assert.True(quit);
 	}
@@ -140,19 +167,17 @@
 	public void AchievementsAndLeaderboardsSignInFirstWhenSignedOut()
 	{
 		Host.Boot("title");
-		Run("press ButtonOption", "press ButtonAchievement");
-		string shown = log.ToString();
-		// Sign-in must be logged before the achievements are shown, and it disables the sign-in
-		// button.
-		Assert.True(shown.IndexOf("Social: signed in") < shown.IndexOf("Social: achievements"));
+		// Sign-in must be logged, and before the achievements are shown; it also disables the
+		// sign-in button.
+		InOrder(Logged("press ButtonOption", "press ButtonAchievement"), "Social: signed in", "Social: achievements");
 		Assert.False(Enabled("ButtonSignIn"));
 
 		Social.localUser.authenticated = false;
 		// Signing out and then pressing the leaderboard signs in again before the leaderboards are
-		// shown.
-		Run("press ButtonLeaderboard");
+		// shown. Only the text this press logs is read, so the first sign-in cannot stand for the
+		// second.
+		InOrder(Logged("press ButtonLeaderboard"), "Social: signed in", "Social: leaderboards");
 		Assert.True(Social.localUser.authenticated);
-		Assert.Contains("Social: leaderboards", log.ToString());
 	}
 
 	[Fact]
